The deployable status predicate can only be true for one exact status: included, or referenced. There is no way to run an action group when the deployable is in the release in either form, or when it is not included, not referenced, or absent from the release altogether. Plan authors need all of these, chosen in the predicate's editor and worded clearly in its description. An action group that has no deployable should never satisfy the predicate, even when the test is inverted. Predicates that are already saved must keep their present results and descriptions.

Evaluate fetches the deployable rows of the release and returns whether any row has both the context's deployable and a type code equal to DeployableInclusionType. That property holds a single string, so the predicate answers exactly one question: is this deployable present with this one code? The editor mirrors it, with one radio button for Included and one for Referenced.

Two sorts of question fall outside that. One is the union, where either code will do. The other is the complement, where the deployable does not have the code or does not appear at all. The second matters because absence is not stored as a code: it is the lack of a row, and no value of DeployableInclusionType can describe a missing row. So the gap can't be closed by offering another code in the editor.

I could invent extra values for DeployableInclusionType, say one meaning either and one meaning none. I don't want that. The property is persisted, and the legacy plan importer passes it to DataDomain to get a display name, so a made-up code would reach a lookup that probably doesn't know it. Two separate boolean settings, AcceptEitherType and NegateStatus, leave the stored code with its present meaning. Both are false by default, and data saved without them should load that way, which gives today's test.

Two independent settings also cover all the cases without a long list of choices. Either type accepted means the deployable is in the release. Either type accepted and negated means it is in neither state. A single type negated means not included, or not referenced, and that is true both for the other status and for a missing row. In the editor this becomes a third radio button in the same group and one check box below, which is easier to read than six radio buttons.

For matching, I build the set of accepted codes first: both constants when either type is accepted, otherwise only the configured code. The row lookup then asks whether the row's code is in that set. I name the two codes explicitly and don't accept every row, because the option promises included or referenced and nothing more. With one configured code, the containment check is the same string equality as the present comparison.

Take a release whose only row for deployable 7 has the Referenced code, and a predicate configured for Included. The present lines compare Referenced with Included and give false, and nothing can turn that into true. Under the new lines the same predicate still gives false by default. With NegateStatus it gives true, since no row matches. With AcceptEitherType alone it gives true, since Referenced is among the accepted codes, and with both settings it gives false. If the release has no row for deployable 7 at all, the present result is false for both codes, while the new combination of both settings gives true.

The awkward case is a context whose DeployableId is null. Today it is replaced by its default value, 0, which presumably belongs to no row, so the result is false. Simply inverting that would make every action group without a deployable pass a test about its deployable's status, which is misleading and could run steps nobody intended. I therefore require DeployableId to have a value before a negated test can be true. The plain test keeps its present lookup, including the default value, so it returns what it returns now.

The description has to follow, or two predicates with opposite meanings would read the same in a plan. For a single type I put "not " before the name when negated, and otherwise the sentence is the present one. For both types, "not included or referenced" is ambiguous, so I use a neither and nor sentence for the negated form. The names still come from DataDomain, lower-cased as they are now.

In the editor, BindToForm currently sets one button and leaves Included checked from its default, so binding a Referenced predicate leaves two buttons checked on the server. With three buttons I prefer to assign each of them, so exactly one is checked after binding; an unknown code still ends up on Included. CreateFromForm keeps writing one of the two codes even when either type is accepted. It stores Included there, which the evaluation ignores but which keeps the property a valid code for whoever reads it.

Tests should pin the four setting combinations against a referenced row, an included row and no row, plus a null DeployableId with NegateStatus on, which must be false. A predicate given only a DeployableInclusionType should behave and read as before, and the editor should round-trip every combination. One follow-up remains to be checked: the importer turns this predicate into an equality on the type's name, so a plan saved with either new setting would probably lose it on import. Plans that don't use them convert as they do today.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the deployable running the current action group is included in, or only
- * referenced by, the current release, and provides an editor with two grouped radio buttons that
- * choose which inclusion type makes it true. Evaluate loads the release by application and release
- * number, fetches that release's deployable rows, and looks for a row with both the context's
- * deployable and the configured type code. The editor maps the two buttons to
- * DeployableInclusionTypes codes in both directions.
+ * referenced by, the current release, and provides an editor with three grouped radio buttons that
+ * choose which inclusion type, or either of them, makes it true, and a check box that inverts the
+ * test. Evaluate loads the release by application and release number, fetches that release's
+ * deployable rows, and looks for a row with both the context's deployable and an accepted type
+ * code. The editor maps the buttons and the check box to the predicate's properties in both
+ * directions.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +37,40 @@
         [Persistent]
         public string DeployableInclusionType { get; set; }
 
+        // When set, both inclusion types are accepted and DeployableInclusionType is ignored.
+        [Persistent]
+        public bool AcceptEitherType { get; set; }
+
+        // When set, the predicate is true for a deployable that does not have an accepted type.
+        [Persistent]
+        public bool NegateStatus { get; set; }
+
         public override bool Evaluate(IActionExecutionContext context)
         {
             var release = DB.Releases_GetReleaseSlim(context.ApplicationId, context.ReleaseNumber);
             var inclusions = DB
                 .Releases_GetReleaseDeployables(context.ApplicationId, release.Release_Id);
+            var acceptedTypes = this.AcceptEitherType
+                ? new[] { DeployableInclusionTypes.Included, DeployableInclusionTypes.Referenced }
+                : new[] { this.DeployableInclusionType };
             // A null DeployableId is replaced by its default value before matching, and an empty
-            // list of inclusions gives false.
-            return inclusions.Any(d => d.Deployable_Id == context.DeployableId.GetValueOrDefault() && d.InclusionType_Code == this.DeployableInclusionType);
+            // list of inclusions has no match.
+            var found = inclusions.Any(d => d.Deployable_Id == context.DeployableId.GetValueOrDefault() && acceptedTypes.Contains(d.InclusionType_Code));
+            // Without a deployable there is no status to test, so the negated test is false too.
+            return this.NegateStatus ? context.DeployableId.HasValue && !found : found;
         }
         public override string ToString()
         {
+            if (this.AcceptEitherType)
+            {
+                var included = DataDomain<DeployableInclusionTypes>.GetName(DeployableInclusionTypes.Included).ToLowerInvariant();
+                var referenced = DataDomain<DeployableInclusionTypes>.GetName(DeployableInclusionTypes.Referenced).ToLowerInvariant();
+                return this.NegateStatus ? "Deployable is neither " + included + " nor " + referenced : "Deployable is " + included + " or " + referenced;
+            }
+
             // DataDomain supplies the display name of the stored code, which is lower-cased so it
             // reads as part of the sentence.
-            return "Deployable is " + DataDomain<DeployableInclusionTypes>.GetName(this.DeployableInclusionType).ToLowerInvariant();
+            return "Deployable is " + (this.NegateStatus ? "not " : "") + DataDomain<DeployableInclusionTypes>.GetName(this.DeployableInclusionType).ToLowerInvariant();
         }
     }
 
@@ -57,37 +78,48 @@
     {
         private RadioButton btnInclused;
         private RadioButton btnReferenced;
+        private RadioButton btnEither;
+        private CheckBox chkNegate;
 
         public override void BindToForm(PredicateBase extension)
         {
             var predicate = (DeployablePredicate)extension;
-            // Any code other than the two known ones leaves the buttons unchanged, so the Included
-            // default from CreateChildControls stays checked.
-            if (predicate.DeployableInclusionType == DeployableInclusionTypes.Referenced)
-                btnReferenced.Checked = true;
-            else if (predicate.DeployableInclusionType == DeployableInclusionTypes.Included)
-                btnInclused.Checked = true;
+            // Exactly one button ends up checked. Any code other than the two known ones falls back
+            // to Included.
+            btnEither.Checked = predicate.AcceptEitherType;
+            btnReferenced.Checked = !predicate.AcceptEitherType && predicate.DeployableInclusionType == DeployableInclusionTypes.Referenced;
+            btnInclused.Checked = !btnEither.Checked && !btnReferenced.Checked;
+            chkNegate.Checked = predicate.NegateStatus;
         }
 
         public override PredicateBase CreateFromForm()
         {
             // Included is saved whenever Referenced is not checked, so the form always yields one
             // of the two codes.
-            return new DeployablePredicate { DeployableInclusionType = this.btnReferenced.Checked ? DeployableInclusionTypes.Referenced : DeployableInclusionTypes.Included };
+            return new DeployablePredicate
+            {
+                DeployableInclusionType = this.btnReferenced.Checked ? DeployableInclusionTypes.Referenced : DeployableInclusionTypes.Included,
+                AcceptEitherType = this.btnEither.Checked,
+                NegateStatus = this.chkNegate.Checked
+            };
         }
 
         protected override void CreateChildControls()
         {
-            // The shared GroupName makes the two buttons mutually exclusive, and Included starts
+            // The shared GroupName makes the three buttons mutually exclusive, and Included starts
             // checked.
             btnInclused = new RadioButton { Text = DataDomain<DeployableInclusionTypes>.GetName(DeployableInclusionTypes.Included), GroupName = "DeployableType", Checked = true };
             btnReferenced = new RadioButton { Text = DataDomain<DeployableInclusionTypes>.GetName(DeployableInclusionTypes.Referenced), GroupName = "DeployableType" };
+            btnEither = new RadioButton { Text = btnInclused.Text + " or " + btnReferenced.Text, GroupName = "DeployableType" };
+            chkNegate = new CheckBox { Text = "Invert: evaluate to true when the deployable is not in the chosen state" };
 
             this.Controls.Add(new Control[]
             {
                 new P("Evaluate to true when the action group's deployable is:"),
                 new Div(btnInclused),
-                new Div(btnReferenced)
+                new Div(btnReferenced),
+                new Div(btnEither),
+                new Div(chkNegate)
             });
         }
     }
